Reloading the anti-spam pane is slower than it needs to be, and it runs on every config change while the pane is visible and on every show after a hidden change. Each load asks the manager for the config provider three times. It walks the COM chain from the SMTP config down to the anti-spam policy four times. It makes fresh handler delegates for every exception row. It also lets both sections and their container re-lay out after each property set and each added row. Reloads should do this repeated work once per load, and what the pane shows and writes must not change.

Reloading happens on two paths: m_iAdminManager_OnConfigChanged when the pane is visible, and OnShow when m_bDirty is set. The first can fire for every config change in the session, so this is the pane's hot path. Both paths run LoadAll and then LoadPolicyExceptionRows. I want to cut the work those two do per reload without changing what ends up in the lists, the rows or the back-end config.

LoadAll asks m_iAdminManager.GetAdminConfigProvider() three times: once for DefaultConfig.SmtpConfig, once for BackEndConfig.SmtpConfig to pass to LoadData, and once in the finally block to restore m_iacp. The provider is probably the same object each time, and every call is a crossing into the manager. I fetch it once into a local at the top of LoadAll and use that local for all three. The finally block still restores m_iacp, now from the local. It still runs if LoadData throws something other than PMACGenericException, so the comment about m_bDirty and Invalidate being skipped stays true. One thing still has to be checked: whether GetAdminConfigProvider can hand back a different provider partway through a load. Nothing in LoadData touches the manager's provider, so I expect not.

The bigger repetition is the anti-spam policy. Today ExtractASPolicyActionArrays evaluates ((IAntiSpamPolicy)((IInboundPolicies)smtpcfg.InboundPolicies).AntiSpamPolicy) twice, once for OnSpamArray and once for OnSuspectedSpamArray. LoadData then evaluates it twice more to read Enabled for panel1 and for InboundMsgsEnabledIndicator. That is four reads of InboundPolicies, four of AntiSpamPolicy and two of Enabled per load, and each one is a COM property get. I resolve the policy once at the start of LoadData's try block and pass it to ExtractASPolicyActionArrays. Its parameter changes from the SMTP config to the policy; the method is private, so nothing outside the class is affected. Enabled is read once into a bool and assigned to both controls.

I resolve the policy inside the try rather than before it. Before, the first policy access was inside ExtractASPolicyActionArrays, which ran inside the try. Keeping the resolution there means a PMACGenericException raised along that chain still lands in the same catch, disables the pane's controls and is logged, as before. Reading Enabled once also keeps the existing comment true: the same flag drives both the panel and the indicator, so they start out agreeing. With a single read they cannot drift even if the value changed between two gets.

Layout is the other cost. LoadData sets TitleRowActions, TitleRowActionsWithProperties, TitleRowActionsWithAlerts, TitleRowActionsMappedValues and TitleRowActionSelectedMappedValue on both sections, and it calls ClearAllRows on each. LoadPolicyExceptionRows then hands every row to AddInitRows. These custom sections live probably inside policyLayoutContainer4, which scrolls because its AutoScrollMinSize is set in the constructor. So each of these changes can start a layout pass in the section and then in the container. For a section with many exception rows, that means many passes for one reload.

I wrap both phases in a suspended layout. A pair of private helpers suspends policyLayoutContainer4 and the two sections, and resumes them in reverse order with a layout pass. Control.SuspendLayout keeps a nesting count, so the pairs can nest safely. Each phase calls them inside try/finally so an exception cannot leave the sections suspended. In LoadData the resume goes into a new finally after the existing catch. The disabling of controls and the Trace.LogErr call stay exactly where they are. The resume only brings layout back once the method leaves.

I considered one suspension spanning both LoadAll and LoadPolicyExceptionRows, in OnShow and in the config-changed callback. That would save one more layout pass, but it spreads the pairing across four methods. Keeping each pair inside the method that does the work means LoadPolicyExceptionRows stays safe wherever it is called, and a reload costs two layout passes instead of one per property and row.

The per-row loops already share the combo collections and the mapped-value arrays across rows. The one per-row invariant left is the four new EventHandler(...) delegates each exception row gets. I create those four once per section, inside the Count > 1 branch so a section without exceptions allocates none, and attach the same instances to every row. Delegate equality is by target and method, so a later -= with a freshly made delegate still removes the handler. The handlers find their entry through cRow by comparing against sender, and that does not depend on which delegate instance is attached. The comment about rows being wired to the spam handlers now says they share the same delegates.

Take a config where OnSpamArray has three entries and OnSuspectedSpamArray has one. Under the present lines a reload makes three provider calls and four walks to the anti-spam policy. It creates eight delegates for the two spam exception rows and none for suspected spam. Every title-row property set and every added row can lay out the sections. Under the new lines it makes one provider call and one policy walk, and creates four delegates for spam and none for suspected spam. Layout runs once at the end of LoadData and once at the end of LoadPolicyExceptionRows. Both lists still hold three and one entries, and entry 0 of each still has the section as cRow. Each exception row still gets GetConcatUserID as its title and its stored ActionType as its selection.

Take instead a section with only entry 0. The Count > 1 test skips the loop as before and no delegates are made. ClearAllRows still empties the section, and AddInitRows still receives a one-element conversion. The only differences are the single provider call, the single policy walk, the single Enabled read and the suspended layout around the title-row property sets, ClearAllRows and AddInitRows.

The error case needs care. If the policy walk or ExtractActionArray throws PMACGenericException, the catch disables the children as now. Then the finally resumes layout, so the pane is left read-only but not stuck with layout suspended. If something else throws, the exception still leaves LoadData after the finally resumes layout. LoadAll's finally then restores m_iacp from the local provider, and m_bDirty and Invalidate are skipped as before.

Nothing else in the class needs to follow. The edit handlers still write through m_iacp, which ends up holding the same provider as before. The add-row handlers still make their own delegates, since they build only one row at a time. Initialise, OnShow and OnHide are untouched. A caller that shows the pane twice in a row gets the same sequence of LoadAll and LoadPolicyExceptionRows calls, just doing less work.

A test should load a configuration with several spam and suspected-spam exceptions and show the pane. It should check that each section has one exception row per entry after entry 0, with the expected titles and selected mapped values. It should also check that both panel1 and the indicator reflect Enabled. A second test should make the policy load throw PMACGenericException and confirm the pane's children are disabled. It should then confirm that adding rows afterwards still lays them out, which shows the suspension was released. Showing the pane a second time should give the same row counts as the first.

@@ -213,8 +213,40 @@
         /// </summary>
         private void LoadPolicyExceptionRows()
         {
-            InboundMsgsOnSpam.AddInitRows(PolicyRowContents.ConvertPRCList2ISCArray(m_lstInbOnSpam));
-            InboundMsgsOnSuspSpam.AddInitRows(PolicyRowContents.ConvertPRCList2ISCArray(m_lstInbOnSuspSpam));
+            // All rows of both sections go in under one suspended layout, so the sections and the
+            // scrolling container are laid out once instead of once per added row.
+            SuspendSectionLayout();
+            try
+            {
+                InboundMsgsOnSpam.AddInitRows(PolicyRowContents.ConvertPRCList2ISCArray(m_lstInbOnSpam));
+                InboundMsgsOnSuspSpam.AddInitRows(PolicyRowContents.ConvertPRCList2ISCArray(m_lstInbOnSuspSpam));
+            }
+            finally
+            {
+                ResumeSectionLayout();
+            }
+        }
+
+        /// <summary>
+        /// Holds back layout of the policy container and both sections. Calls nest, and every call
+        /// must be matched by ResumeSectionLayout.
+        /// </summary>
+        private void SuspendSectionLayout()
+        {
+            policyLayoutContainer4.SuspendLayout();
+            InboundMsgsOnSpam.SuspendLayout();
+            InboundMsgsOnSuspSpam.SuspendLayout();
+        }
+
+        /// <summary>
+        /// Undoes one SuspendSectionLayout in reverse order. The container resumes last, so once
+        /// the outermost suspension ends it lays out the sections at their final size.
+        /// </summary>
+        private void ResumeSectionLayout()
+        {
+            InboundMsgsOnSuspSpam.ResumeLayout(true);
+            InboundMsgsOnSpam.ResumeLayout(true);
+            policyLayoutContainer4.ResumeLayout(true);
         }
 
         #endregion
@@ -243,21 +275,24 @@
         /// </summary>
         private void LoadAll()
         {
-            m_DefaultSmtpCfg = m_iAdminManager.GetAdminConfigProvider().DefaultConfig.SmtpConfig;
+            // The provider is fetched once per load and serves the default config, the back-end
+            // config and the restored m_iacp, instead of asking the manager three times.
+            IAdminConfigProvider iacp = m_iAdminManager.GetAdminConfigProvider();
+            m_DefaultSmtpCfg = iacp.DefaultConfig.SmtpConfig;
 
             // Keeps m_iacp null while LoadData sets the controls, so any title-row events raised
             // then do not write into the config.
             m_iacp = null;
             try
             {
-                LoadData(m_iAdminManager.GetAdminConfigProvider().BackEndConfig.SmtpConfig);
+                LoadData(iacp.BackEndConfig.SmtpConfig);
             }
             finally
             {
                 // The finally block restores the provider even if LoadData throws something other
                 // than PMACGenericException. That exception still leaves the pane, and then
                 // m_bDirty and Invalidate are skipped.
-                m_iacp = m_iAdminManager.GetAdminConfigProvider();
+                m_iacp = iacp;
             }
 
             m_bDirty = false;
@@ -269,11 +304,19 @@
         /// </summary>
         void LoadData(autoconfigLib.ISMTPConfig smtpcfg)
         {
+            // Layout of both sections and their container is held back while the load sets
+            // titles, combo lists and selections, so they are laid out once at the end instead of
+            // after every property change.
+            SuspendSectionLayout();
             try
             {
+                // The anti-spam policy is resolved once per load. Otherwise every read repeats the
+                // COM hops through InboundPolicies and AntiSpamPolicy.
+                autoconfigLib.IAntiSpamPolicy asPolicy = (autoconfigLib.IAntiSpamPolicy)((autoconfigLib.IInboundPolicies)smtpcfg.InboundPolicies).AntiSpamPolicy;
+
                 // Both lists are replaced here. The old PolicyRowContents and their rows are
                 // dropped and not reused.
-                ExtractASPolicyActionArrays(smtpcfg);
+                ExtractASPolicyActionArrays(asPolicy);
 
                 StringCollection ComboStringValuesOnSpam = ComboStringValuesOnSpamF();
                 int[] ComboMappedValuesOnSpam = ComboMappedValuesOnSpamF();
@@ -309,6 +352,13 @@
                 // two exception rows.
                 if (m_lstInbOnSpam.Count > 1)
                 {
+                    // The four handler delegates are made once per load and shared by every row,
+                    // instead of four new delegates for each exception row.
+                    EventHandler onSpamTitleClicked = new EventHandler(InboundMsgsOnSpam_OnPolicyRowTitleClicked);
+                    EventHandler onSpamActionSelectionChanged = new EventHandler(InboundMsgsOnSpam_OnPolicyRowActionSelectionChanged);
+                    EventHandler onSpamAlertButtonClicked = new EventHandler(InboundMsgsOnSpam_OnPolicyRowAlertButtonClicked);
+                    EventHandler onSpamActionPropertyClicked = new EventHandler(InboundMsgsOnSpam_OnPolicyRowActionPropertyClicked);
+
                     for (int i = 1; i < m_lstInbOnSpam.Count; i++)
                     {
                         PolicyRuleExceptionRow newRow = PolicyRuleExceptionRow.DefaultRowFactory();
@@ -320,12 +370,12 @@
                         // GetConcatUserID.
                         newRow.RowTitle = ((PolicyRowContents)m_lstInbOnSpam[i]).GetConcatUserID();
                         newRow.RowActionSelectedMappedValue = ((autoconfigLib.IAction)m_lstInbOnSpam[i].Action).ActionType;
-                        // Every row is wired to the spam handlers, which find the row's entry by
-                        // reference through cRow.
-                        newRow.OnRowTitleClicked += new EventHandler(InboundMsgsOnSpam_OnPolicyRowTitleClicked);
-                        newRow.OnRowActionSelectionChanged += new EventHandler(InboundMsgsOnSpam_OnPolicyRowActionSelectionChanged);
-                        newRow.OnRowAlertButtonClicked += new EventHandler(InboundMsgsOnSpam_OnPolicyRowAlertButtonClicked);
-                        newRow.OnRowActionPropertyClicked += new EventHandler(InboundMsgsOnSpam_OnPolicyRowActionPropertyClicked);
+                        // Every row is wired to the same spam handler delegates, which find the
+                        // row's entry by reference through cRow.
+                        newRow.OnRowTitleClicked += onSpamTitleClicked;
+                        newRow.OnRowActionSelectionChanged += onSpamActionSelectionChanged;
+                        newRow.OnRowAlertButtonClicked += onSpamAlertButtonClicked;
+                        newRow.OnRowActionPropertyClicked += onSpamActionPropertyClicked;
 
                         ((PolicyRowContents)m_lstInbOnSpam[i]).cRow = newRow;
                     }
@@ -337,6 +387,11 @@
                 InboundMsgsOnSuspSpam.ClearAllRows();
                 if (m_lstInbOnSuspSpam.Count > 1)
                 {
+                    EventHandler onSuspTitleClicked = new EventHandler(InboundMsgsOnSuspSpam_OnPolicyRowTitleClicked);
+                    EventHandler onSuspActionSelectionChanged = new EventHandler(InboundMsgsOnSuspSpam_OnPolicyRowActionSelectionChanged);
+                    EventHandler onSuspAlertButtonClicked = new EventHandler(InboundMsgsOnSuspSpam_OnPolicyRowAlertButtonClicked);
+                    EventHandler onSuspActionPropertyClicked = new EventHandler(InboundMsgsOnSuspSpam_OnPolicyRowActionPropertyClicked);
+
                     for (int i = 1; i < m_lstInbOnSuspSpam.Count; i++)
                     {
                         PolicyRuleExceptionRow newRow = PolicyRuleExceptionRow.DefaultRowFactory();
@@ -346,10 +401,10 @@
                         newRow.RowActionsMappedValues = ComboMappedValuesOnSuspectedSpam;
                         newRow.RowTitle = ((PolicyRowContents)m_lstInbOnSuspSpam[i]).GetConcatUserID();
                         newRow.RowActionSelectedMappedValue = ((autoconfigLib.IAction)m_lstInbOnSuspSpam[i].Action).ActionType;
-                        newRow.OnRowTitleClicked += new EventHandler(InboundMsgsOnSuspSpam_OnPolicyRowTitleClicked);
-                        newRow.OnRowActionSelectionChanged += new EventHandler(InboundMsgsOnSuspSpam_OnPolicyRowActionSelectionChanged);
-                        newRow.OnRowAlertButtonClicked += new EventHandler(InboundMsgsOnSuspSpam_OnPolicyRowAlertButtonClicked);
-                        newRow.OnRowActionPropertyClicked += new EventHandler(InboundMsgsOnSuspSpam_OnPolicyRowActionPropertyClicked);
+                        newRow.OnRowTitleClicked += onSuspTitleClicked;
+                        newRow.OnRowActionSelectionChanged += onSuspActionSelectionChanged;
+                        newRow.OnRowAlertButtonClicked += onSuspAlertButtonClicked;
+                        newRow.OnRowActionPropertyClicked += onSuspActionPropertyClicked;
 
                         ((PolicyRowContents)m_lstInbOnSuspSpam[i]).cRow = newRow;
                     }
@@ -357,8 +412,9 @@
 
                 // The same Enabled flag drives both the coloured panel and the clickable
                 // indicator, so the two start out in agreement.
-                panel1.Status = ((autoconfigLib.IAntiSpamPolicy)((autoconfigLib.IInboundPolicies)smtpcfg.InboundPolicies).AntiSpamPolicy).Enabled;
-                InboundMsgsEnabledIndicator.Status = ((autoconfigLib.IAntiSpamPolicy)((autoconfigLib.IInboundPolicies)smtpcfg.InboundPolicies).AntiSpamPolicy).Enabled;
+                bool bEnabled = asPolicy.Enabled;
+                panel1.Status = bEnabled;
+                InboundMsgsEnabledIndicator.Status = bEnabled;
             } //try
             catch (PMACGenericException e)
             {
@@ -372,6 +428,12 @@
 
                 Trace.LogErr(e);
             }
+            finally
+            {
+                // Layout comes back on every way out, so a failed load never leaves the sections
+                // suspended.
+                ResumeSectionLayout();
+            }
         }
 
         private static StringCollection ComboStringValuesOnSpamF()
@@ -433,16 +495,16 @@
         /// OnSpamArray and one from OnSuspectedSpamArray. Each array is cast to object[], so it
         /// must be a COM array of objects.
         /// </summary>
-        private void ExtractASPolicyActionArrays(autoconfigLib.ISMTPConfig smtpcfg)
+        private void ExtractASPolicyActionArrays(autoconfigLib.IAntiSpamPolicy asPolicy)
         {
             m_lstInbOnSpam = new List<PolicyRowContents>();
             m_lstInbOnSuspSpam = new List<PolicyRowContents>();
 
              PolicyRowContents.ExtractActionArray(autoconfigLib.SVX_POLICY_CHECK.SVX_POLICY_CHECK_MIN, m_iAdminManager,
-                (object[])((autoconfigLib.IAntiSpamPolicy)((autoconfigLib.IInboundPolicies)smtpcfg.InboundPolicies).AntiSpamPolicy).OnSpamArray, m_lstInbOnSpam);
+                (object[])asPolicy.OnSpamArray, m_lstInbOnSpam);
 
              PolicyRowContents.ExtractActionArray(autoconfigLib.SVX_POLICY_CHECK.SVX_POLICY_CHECK_MIN, m_iAdminManager,
-                (object[])((autoconfigLib.IAntiSpamPolicy)((autoconfigLib.IInboundPolicies)smtpcfg.InboundPolicies).AntiSpamPolicy).OnSuspectedSpamArray, m_lstInbOnSuspSpam);
+                (object[])asPolicy.OnSuspectedSpamArray, m_lstInbOnSuspSpam);
         }
         #endregion
 
